Checking a COMPU_VTAB element today only decides whether it is a value table or a range table, and then always reports success. A table whose entries have missing or non-numeric bounds, reversed bounds, or overlapping or duplicate values passes unnoticed, and a missing lower bound even crashes the check. Bounds are also compared as raw text, so "1" and "1.0" count as a range. The check should compare bounds as numbers, report each problem entry with a readable reason, and return false when the table is not usable. This avoids writing ambiguous conversion tables to A2L output.

Right now `Check` walks `CompuTabEntryList` and compares each entry's `LowerBound` and `UpperBound` with `Equals` on the raw strings. The first entry where they differ turns the table into `eCompuVtabRange` with the `CompuVTabRange` keyword. If no entry differs, and `TableType` is still `eUndefined`, the table becomes `eCompuVtab` with the plain keyword. After that the method returns true no matter what the entries contain. So `Check` only classifies the table. It never validates it, even though its name and its bool result suggest it does.

That causes several concrete problems. The comment already says bounds must not be null, but nothing enforces it. A null `LowerBound` throws a NullReferenceException from `entry.LowerBound.Equals`. A null `UpperBound` with a non-null lower bound just makes `Equals` return false, so the table silently becomes a range table. The string comparison also means "1" against "1.0", or "2" against "02", counts as a range even though the values are equal. Nothing stops an entry from running backwards, such as 5..3. Nothing notices two entries claiming the same value, such as 1..3 followed by 2..2. A conversion table like that is ambiguous, because one raw value maps to two labels. That is exactly what a model check should catch before anything is written out.

A smaller issue is also worth fixing. `TableType` is only reset to `eUndefined` by `AddCompuTabEntry`. Because `CompuTabEntryList` is a public list, a caller can change it directly. If the table was a range table and the range entries are removed that way, the next `Check` keeps the stale `eCompuVtabRange`. The loop never clears it, and the undefined branch is skipped. Resetting `TableType` at the start of `Check` makes the result depend only on the current entries.

I want `Check` to parse both bounds of every entry as numbers. It should accept the usual decimal and exponent forms through `double.TryParse` with the invariant culture, and also hexadecimal with a `0x` prefix, because A2L integers are often written that way. If parsing fails, or a bound is null or blank, the entry is reported and skipped. If the lower bound is above the upper bound, the entry is also reported and skipped. Each remaining entry is tested against the ones accepted before it with the closed-interval test `lower <= other upper && other lower <= upper`. That single test covers duplicate single values (2..2 twice), a value inside a range (2..2 within 1..3) and two ranges that overlap. Entries that overlap are still added to the accepted set, so later overlaps are reported as well.

The reasons need to go somewhere a caller can read them. The file has no error-reporting channel of its own, and I would rather not guess at what the base class provides. So I am adding a string list with a private setter, filled fresh on every `Check` run and created in the constructor. Each message names the entry's index and its `Label`, so a user can find it. `Check` returns true only when that list is empty. The classification still happens when there are errors, using only the entries whose bounds parsed and were ordered. The keyword stays meaningful for a caller that reports problems but still inspects the table.

I considered throwing instead of collecting messages. That would stop at the first problem, and it would turn a check into an exception path, which does not fit a method that already returns bool. I also considered keeping the string comparison for classification and adding numeric checks only for overlaps. That would leave "1" versus "1.0" classified as a range while the overlap test treats them as equal, and the two halves of one check would disagree. Comparing numbers for both is consistent.

Some examples. For the entries 1..1 "On", 2..2 "Off" and 3..5 "Error", the current code yields `eCompuVtabRange` and true. The new code yields the same: the 3..5 entry has unequal bounds, none of the intervals touch, and the error list is empty. The program's existing test that adds these three entries and expects true and a range table from `Check` therefore gets the same result as before. For 1..3 "A" followed by 2..2 "B", the current code returns true and a range table. The new code still classifies it as a range table, but it records "Entry 1 ('B') overlaps entry 0." and returns false. For one entry with `LowerBound` null, the current code throws. The new code records "Entry 0 (...) has a missing or non-numeric bound.", classifies the remaining empty set as `eCompuVtab`, and returns false.

Edge cases: an empty table still becomes a plain value table and passes, as before. A table whose entries are all invalid also becomes a plain value table, but fails. Equality of parsed doubles is exact, which is fine here because both bounds come from the same textual parse. Hex values with more than sixteen digits simply fail to parse and get reported. Running `Check` twice gives the same messages, because the list is cleared first.

I need `System` for `Tuple` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both imports are new. The comment in `AddCompuTabEntry` about having to run `Check` again stays true. The classification comments inside `Check` move to the new flow, and the old remark that bounds must not be null becomes a documented, enforced rule.

A test should pin down the overlap case with its exact message and false result, a null bound now reported instead of throwing, reversed bounds, "1" against "1.0" now giving `eCompuVtab`, and a hex entry such as 0x10..0x10 being accepted. It should also confirm that a second `Check` run after fixing the entries clears the old messages and returns true.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Vector.DaVinci.A2L.Framework;
 
 namespace Vector.DaVinci.A2L.Model
@@ -17,6 +19,7 @@
             : base(A2LSymbols.CompuVTabRange, name)
         {
             CompuTabEntryList = new List<CompuVTabEntryModelElement>();
+            CheckErrors = new List<string>();
         }
 
         #endregion
@@ -54,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets the problems found by the last Check run; empty when the table is valid.
+        /// </summary>
+        public List<string> CheckErrors
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets compu method type of the model element.
         /// </summary>
         public CompuMethodTypeEnum CompuMethodType
@@ -66,28 +78,91 @@
 
         #region Model element check
 
+        /// <summary>
+        /// Classifies the table and validates its entries. Every entry needs numeric bounds with
+        /// the lower bound not above the upper bound, and no two entries may share a value.
+        /// </summary>
+        /// <returns>True if no problem was found; the problems are listed in CheckErrors.</returns>
         public override bool Check()
         {
-            foreach (var entry in CompuTabEntryList)
+            CheckErrors.Clear();
+            TableType = CompuVTabTypeEnum.eUndefined;
+            var accepted = new List<Tuple<double, double, int>>();
+            var isRange = false;
+
+            for (int index = 0; index < CompuTabEntryList.Count; index++)
             {
-                // One entry with unequal bounds makes the whole table a range table; bounds must
-                // not be null. For example 1..3 differs, 2..2 does not.
-                if (!entry.LowerBound.Equals(entry.UpperBound))
+                var entry = CompuTabEntryList[index];
+                double lower;
+                double upper;
+                if (!TryParseBound(entry.LowerBound, out lower) || !TryParseBound(entry.UpperBound, out upper))
                 {
-                    TableType = CompuVTabTypeEnum.eCompuVtabRange;
-                    Keyword = A2LSymbols.CompuVTabRange;
-                    break;
+                    CheckErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} ('{1}') has a missing or non-numeric bound.", index, entry.Label));
+                    continue;
                 }
+                if (lower > upper)
+                {
+                    CheckErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} ('{1}') has a lower bound above its upper bound.", index, entry.Label));
+                    continue;
+                }
+                // One entry with unequal bounds makes the whole table a range table. For example
+                // 1..3 differs, 2..2 does not.
+                if (lower != upper)
+                {
+                    isRange = true;
+                }
+                foreach (var other in accepted)
+                {
+                    if (lower <= other.Item2 && other.Item1 <= upper)
+                    {
+                        CheckErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Entry {0} ('{1}') overlaps entry {2}.", index, entry.Label, other.Item3));
+                        break;
+                    }
+                }
+                accepted.Add(Tuple.Create(lower, upper, index));
             }
-            // When no entry is a range, including an empty table, it becomes a plain value table
-            // with the matching keyword.
-            if (TableType.Equals(CompuVTabTypeEnum.eUndefined))
+
+            // When no valid entry is a range, including an empty table, it becomes a plain value
+            // table with the matching keyword.
+            if (isRange)
+            {
+                TableType = CompuVTabTypeEnum.eCompuVtabRange;
+                Keyword = A2LSymbols.CompuVTabRange;
+            }
+            else
             {
                 TableType = CompuVTabTypeEnum.eCompuVtab;
                 Keyword = A2LSymbols.CompuVTab;
             }
 
-            return true;
+            return CheckErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Parses a decimal or 0x-prefixed hexadecimal bound; null or blank text fails.
+        /// </summary>
+        private static bool TryParseBound(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                long hex;
+                if (!long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    return false;
+                }
+                value = hex;
+                return true;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
